The answer to a permission request reaches only PermissionRequestCallback, which runs every subscriber whoever asked. A screen cannot tell whether the answer is to its own question, and it stays subscribed for later ones.

Let a caller use RequestPermission, giving the permission, the Message and a handler, and get its answer exactly once. It should hear true at once when a grant is already saved, and share the outstanding answer rather than prompt again. CancelRequest should withdraw a waiting handler and report whether it did. Existing calls and PermissionRequestCallback subscribers must keep working as they do today.

The only way an answer leaves this class today is PermissionRequestCallback, a public static System.Action<bool>. Both callback methods turn the plugin's string into a bool, save a grant, and invoke that delegate with the bool alone. Nothing in the value says which request it belongs to, and nothing takes a subscriber off after it has been served. So the class broadcasts, while the code that uses it wants a reply to its own question.

I know that IAP and MoreApps both attach anonymous handlers to this delegate with +=. An anonymous handler that was never kept in a variable cannot be removed with -= afterwards, so it probably stays until someone sets the field to null. If either attaches each time its screen opens, which I would still have to check, the handlers also pile up, and one answer runs the same work several times.

Take a concrete case. The store has subscribed handler A and the other menu has subscribed handler B, and then only the menu asks. The plugin answers with the value of PERMISSION_GRANTED. Under the present lines granted is true, the grant is saved, and the delegate runs A and B, so the store reacts to a question it did not ask. With a denial both get false, which is just as misplaced.

With the new entry point the same case goes differently. The menu passes B to RequestPermission and the store passes nothing, because it asked nothing. On the granted message B is called once with true, and the list it waited in is already empty. A second granted message later finds no requester and calls nobody from that list. A denial gives B false once, and B has to ask again to hear more.

I considered widening the delegate to carry the Message value, so subscribers could filter. That would change its type, and every existing lambda taking one bool would stop compiling. It would also leave the cleanup problem where it is. Clearing PermissionRequestCallback after each answer would fix the pile-up but silently cut off anyone who subscribes once and expects to hear everything. A separate list of one-time handlers leaves the broadcast alone, so I prefer that.

RequestPermission first looks at HasPermision. If the saved key exists, it calls the handler with true and returns, with no dialog and no plugin call. This matters because GrantPermissionMessage probably stays silent once a grant is saved, so a handler that merely waited would never hear anything. It also spares callers from writing the check and the subscription as two branches, as the menus seem to do now. The broadcast does not fire here, since no answer has arrived.

The next question is what happens when a second request comes while the first prompt is still up. Sending another plugin call would put two platform requests in flight, and the platform probably refuses the second one straight away, which would look like a denial to both requesters. So I keep a flag, awaitingAnswer, and a later requester simply joins the list. Both then get the same answer, in the order they asked.

I set that flag in GrantPermission rather than in the new method, because that is where the plugin is really called. A prompt started through the older route therefore counts too, and a new requester can share its answer. The older route itself never consults the flag, so GrantPermission still calls the plugin every time. That keeps what existing callers get unchanged, at the price that two overlapping old calls can still produce two answers, the first of which settles all waiting requesters.

The flag goes up before CallStatic, not after it. If the answer came back before the call returned, setting it afterwards would leave it raised with no answer to come, and later requests would wait for nothing. The reverse danger is a call that throws. GrantPermission then lowers the flag and rethrows, and RequestPermission takes its handler back out and lets the exception through, so a failed request does not leave a handler behind to be served by somebody else's answer.

Delivery needs care about re-entrancy. A handler that gets false may well ask again from inside the handler. I copy the list to an array, clear it and lower the flag before running any outside code. The new request then lands in an empty list and starts its own prompt, instead of being served by the denial being handed out. The grant is still saved before anything else, so every handler sees HasPermision as true, as the existing comment promises.

Subscribers to the broadcast keep their place and run first, then the requesters. Because old handlers may touch objects that have since been destroyed, one of them could throw, and I do not want that to swallow the answer for a requester who has already left the list. Running the requesters in a finally block covers this, and the exception still propagates as it does now. If a requester throws, the ones after it are skipped, much as with a multicast delegate.

A menu may close before the user answers, so a requester needs a way out. CancelRequest removes one waiting entry for the handler and returns whether it found one. It does not recall the platform prompt, and the flag stays up, so a request made right after a cancel joins the open prompt rather than stacking another on top. Once delivery has begun the array is fixed, and cancelling returns false; I state this in the comment. A caller that passes an anonymous handler has to keep the delegate it passed in order to cancel.

The two callback methods hold the same body today, and leaving both would mean keeping the delivery order right in two places. I let permissionRequestCallbackInternal call the static one. Its name and string parameter stay, since the plugin probably reaches it by name. One limit remains: the design trusts the plugin to answer each call. If it never did, new requests would keep waiting, although the older methods would still go through. I accept this rather than invent a timeout for a prompt a person may leave open.

A test should pin the one-time rule: request, answer with a denial, answer again, and expect a single false. It should also check that two requests before an answer each get one value, that a saved grant gives true immediately, that a cancelled handler stays quiet while a grant is still saved, and that asking again from inside a denied handler waits for the next answer. Finally, a plain PermissionRequestCallback subscriber should still hear every answer, ahead of any requester.

@@ -2,9 +2,11 @@
  * Bridges Unity to an Android Java plugin that requests runtime permissions, and records a granted
  * write permission in PlayerPrefs. GrantPermissionMessage shows a localized rationale dialog and
  * then calls the plugin. The plugin's string answer reaches one of the callback methods, which
- * saves a grant and forwards the result to PermissionRequestCallback. HasPermision checks only the
- * saved key, not the platform's current permission state.
+ * saves a grant and forwards the result to PermissionRequestCallback and to every handler waiting
+ * through RequestPermission. HasPermision checks only the saved key, not the platform's current
+ * permission state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -22,6 +24,16 @@
 
 	static bool initialized;
 
+	/// <summary>
+	/// True from the moment the plugin is called until an answer comes back.
+	/// </summary>
+	static bool awaitingAnswer;
+
+	/// <summary>
+	/// Handlers given to RequestPermission that still wait for an answer, in the order they asked.
+	/// </summary>
+	static readonly List<System.Action<bool>> waitingRequesters = new List<System.Action<bool>>();
+
 	static AndroidJavaClass noodlePermissionGranterClass;
 	static AndroidJavaObject activity;
 
@@ -29,6 +41,10 @@
 
 	public enum Message{IAP,MoreApps}
 
+	/// <summary>
+	/// Hears every answer, whoever asked, for as long as the handler stays subscribed. Use
+	/// RequestPermission to hear only the answer to one request.
+	/// </summary>
 	public static System.Action<bool> PermissionRequestCallback = null;
 
 	/// <summary>
@@ -38,7 +54,17 @@
 	{
 		if (!initialized)
 			initialize ();
-		noodlePermissionGranterClass.CallStatic("grantPermission", activity, (int)permission);
+		// Set before the call, because the answer may arrive before the call returns.
+		awaitingAnswer = true;
+		try
+		{
+			noodlePermissionGranterClass.CallStatic("grantPermission", activity, (int)permission);
+		}
+		catch
+		{
+			awaitingAnswer = false;
+			throw;
+		}
 	}
 	/// <summary>
 	/// Languages other than the seven listed fall back to English.
@@ -77,6 +103,40 @@
 			GrantPermission(permission);
 		}
 	}
+	/// <summary>
+	/// Asks like GrantPermissionMessage and hands the answer to onAnswer exactly once. If a grant is
+	/// already saved, onAnswer gets true at once and nothing is shown.
+	/// </summary>
+	public static void RequestPermission(NoodleAndroidPermission permission, Message m, System.Action<bool> onAnswer)
+	{
+		if (HasPermision())
+		{
+			onAnswer (true);
+			return;
+		}
+		waitingRequesters.Add(onAnswer);
+		// A prompt is already open, so this request shares its answer instead of opening another.
+		if (awaitingAnswer)
+			return;
+		try
+		{
+			GrantPermissionMessage(permission, m);
+		}
+		catch
+		{
+			waitingRequesters.Remove(onAnswer);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Withdraws one waiting handler, for example when its menu closes. An open prompt stays open and
+	/// a grant is still saved. Returns false if the handler was not waiting, which includes the time
+	/// when the answer is already being handed out.
+	/// </summary>
+	public static bool CancelRequest(System.Action<bool> onAnswer)
+	{
+		return waitingRequesters.Remove(onAnswer);
+	}
 	public static bool HasPermision()
 	{
 		return PlayerPrefs.HasKey("WritePermision");
@@ -116,7 +176,8 @@
 
 	/// <summary>
 	/// Any message other than the granted constant counts as denied. The grant is saved before
-	/// handlers run, so handlers that call HasPermision already see it.
+	/// handlers run, so handlers that call HasPermision already see it. PermissionRequestCallback
+	/// runs first, then each handler waiting through RequestPermission.
 	/// </summary>
 	public static void permissionRequestCallbackInternalStatic (string message) 
 	{
@@ -125,22 +186,29 @@
 		{
 			SavePermision();
 		}
-		if (PermissionRequestCallback != null) 
-		{
-			PermissionRequestCallback (granted);
+		// Emptied before any handler runs, so a handler that asks again waits for the next answer.
+		awaitingAnswer = false;
+		System.Action<bool>[] requesters = waitingRequesters.ToArray();
+		waitingRequesters.Clear();
+		try
+		{
+			if (PermissionRequestCallback != null) 
+			{
+				PermissionRequestCallback (granted);
+			}
+		}
+		finally
+		{
+			// A failing subscriber must not cost the requesters their only answer.
+			foreach (System.Action<bool> onAnswer in requesters)
+			{
+				onAnswer (granted);
+			}
 		}
 	}
 
 	private void permissionRequestCallbackInternal(string message)
 	{
-		bool granted = message == PERMISSION_GRANTED;
-		if(granted)
-		{
-			SavePermision();
-		}
-		if (PermissionRequestCallback != null) 
-		{
-			PermissionRequestCallback (granted);
-		}
+		permissionRequestCallbackInternalStatic (message);
 	}
 }
